When the crew outnumber the two portrait slots, the hidden crew members' condition is invisible. The "+N" count in the compact view and the "x-y OF N" range in the detailed view are always drawn in the same muted colour, even when someone off screen is lost or incapacitated. Those markers should take on the warning colours so trouble out of view is not missed.

CrewBody shows at most two portraits, starting at the clamped scroll index start. Each shown portrait gets a ring coloured from ConditionText and its condition line. Killed or unknown status gives Warn. Incapable inside the craft, or on EVA above Stressed, gives Warn from Danger up and Charge below. Everyone else in _crew is summarised only as "+N" in the compact view or as the range text beside the scroll chips, and both are drawn in Dim. A crew member who is dying outside the window therefore leaves no trace on the panel until someone scrolls to them.

I want to compute the worst condition among the off-window crew and use it as the colour of those two texts. I reuse the same rules the ring uses, so the colours mean the same thing in both places. Hidden crew only exist on a vehicle, because an astronaut's list holds just itself. That means the EVA branch of the ring logic never applies and crewEva is always null for them. The rule then reduces to: Kia or Unknown, or Incapable at Danger or above, gives Warn, and any other Incapable gives Charge. The loop stops at the first Warn, since nothing can be worse. I do not give the hidden crew their own text line or change the scroll chips. A coloured count is enough to prompt a scroll and keeps the layout unchanged.

The colour is computed once, after the portrait loop and before the compact/detailed split, so both branches share it. ConditionText is called only for the hidden entries, so with one or two crew the loop does no work and both texts keep Dim. The range text only appears when _crew.Count > shown, which is exactly when hidden entries exist. A test should pin down that with 5 crew, start 0 and crew 4 incapable at Danger, the compact "+3" is drawn in Warn. Today the same case draws "+3" in Dim. It should also check that with start 3, where crew 4 is visible, the count goes back to Dim.

As examples, take 3 healthy crew. Today the compact view shows "+1" in Dim, and it still does. Now take 4 crew where crew 3 is incapable below Danger and start is 0. The detailed view today draws "1-2 OF 4" in Dim. After the change it draws the same text in Charge.

@@ -182,14 +182,30 @@
             _p.Text(new Vector2(_aBL.X, _aBL.Y - 104f * _ts - shown * 12f * _ts),
                 $"{suit.LimitName} {Lasting(suit.LevelRemaining)}".ToUpperInvariant(),
                 LevelColour(suit.Level), size: 9.5f * _ts);
+        // The worst condition among crew outside the window, by the same rules as the rings, so
+        // trouble off screen still colours the "+N" count and the range text. Warn ends the search.
+        var offColour = Dim;
+        for (var i = 0; i < _crew.Count; i++)
+        {
+            if (i >= start && i < start + shown) continue;
+            var (offKitten, _, _) = _crew[i];
+            ConditionText(offKitten, now, out var offCondition);
+            if (offKitten.Kia || offCondition.Status == ConditionLineStatus.Unknown ||
+                (offCondition.Status == ConditionLineStatus.Incapable && offCondition.Rung >= ConditionRung.Danger))
+            {
+                offColour = Warn;
+                break;
+            }
+            if (offCondition.Status == ConditionLineStatus.Incapable) offColour = Charge;
+        }
         var tail = rowX + shown * (diameter + crewGap) + 4f * _ts;
         if (!names)
         {
-            // Shows the count of crew that are not displayed. With 5 crew and 2 shown this reads
-            // "+3".
+            // Shows the count of crew that are not displayed, coloured by the worst of them. With
+            // 5 crew and 2 shown this reads "+3".
             if (_crew.Count > shown)
                 _p.Text(new Vector2(tail, topY), "+" + (_crew.Count - shown).ToString(CultureInfo.InvariantCulture),
-                    Dim, size: 11f * _ts);
+                    offColour, size: 11f * _ts);
             _seatPick = null;
             return;
         }
@@ -312,8 +328,9 @@
                     () => CrewScroll?.SetValue(null, start - 1)) + 4f * _ts;
                 ox += Chip(new Vector2(ox, crewY), ">", start < _crew.Count - shown, false, "crew:next",
                     () => CrewScroll?.SetValue(null, start + 1)) + 8f * _ts;
-                // The range is one-based. Start 1 with 5 crew reads "2-3 OF 5".
-                _p.Text(new Vector2(ox, crewY), string.Create(CultureInfo.InvariantCulture, $"{start + 1}-{start + shown} OF {_crew.Count}"), Dim,
+                // The range is one-based. Start 1 with 5 crew reads "2-3 OF 5". It takes the
+                // colour of the worst hidden crew member.
+                _p.Text(new Vector2(ox, crewY), string.Create(CultureInfo.InvariantCulture, $"{start + 1}-{start + shown} OF {_crew.Count}"), offColour,
                     size: 9.5f * _ts);
             }
         }
